Saving a combo group whose items arrive without ids replaces every stored row with a new one, even when the group still holds the same items. Invoice rows point to combo items by id, so such a save leaves them pointing at deleted rows. A resent item should keep its stored row and id, and the caller's list should carry that id after the save. Items that are really gone must still be deleted, and new ones still added. Saving also loads the whole item table twice only to compare ids, and it should not load it at all.

Save takes a ComboGroupModel and makes the stored rows match its combo_item list. Today it reads the stored rows, stamps the group id through Repair, writes the list with SaveAll, and then deletes every stored row whose id is not in the list. The comparison in that last loop looks at id and nothing else.

That is fine when the caller sends back the ids it was given. It goes wrong when the caller rebuilds the list from the chosen items and leaves id at 0. Nothing in Save connects such an entry with the row that already exists for the same item_id. SaveAll therefore probably inserts a new row, and the loop deletes the old one.

Take a group with stored rows 4 (item_id 7) and 5 (item_id 9), and an incoming list of two entries with id 0 and item_ids 7 and 9. Under the present lines SaveAll receives two entries with id 0. The loop then finds neither 4 nor 5 in the list and calls Delete for both. The group holds the same items as before, but under new ids.

The ids matter outside the group. InvoiceComboItemizedService fills its rows by calling Read with combo_item_id, so an invoice row keeps a reference to one particular combo item row. After the save above, such a reference leads to a row that is flagged or gone, depending on what the repository does when hard_delete is false. The id of a combo item should therefore survive for as long as the item stays in the group.

The second weakness is the cost of the comparison. Save gets its stored rows through the private Read for a group, which hands them to the list Reader, and that Reader calls _itemRepo.Read() with no filter to attach an item to each row. Save uses only the ids of the result. At the end it runs the same Read again and assigns the result to a local variable that nobody uses afterwards. With stored rows present, one save loads the item table twice for nothing.

I want the matching to happen inside Save, between reading the stored rows and calling SaveAll. First I find the stored rows whose id is not in the incoming list. Then each incoming entry with id 0 looks among those rows for the same item_id, takes the id of the first match, and removes that row from the candidates so that no other entry can take it. For the example, the entries receive ids 4 and 5, SaveAll gets those ids, and no row is left over to delete.

Repair looks like a tempting home for this, because it already adjusts the entries before the save. I leave it alone, since it only stamps the group id and has no stored rows to compare with. ComboGroupService also calls it directly, and a method that is cheap today should not start to query the database there.

I also considered matching any spare row to any new entry, whatever its item_id, to keep the number of inserts low. That would be wrong for the invoices: a row that stood for item 9 would suddenly stand for item 12, and an old invoice row would show a different item. The item_id has to be equal. An entry for an item that the group did not hold keeps id 0 and is saved as a new one.

Ids that the caller sends always win. The candidates are worked out from the whole incoming list before any id is handed out, so the order of the entries does not matter. With row 4 stored for item_id 7, a list holding an entry with id 0 and item_id 7 followed by an entry with id 4 and item_id 7 leaves the first at 0. An entry with a nonzero id that matches no stored row also passes through untouched, as it does now.

Duplicates follow from the same rule. If rows 4 and 5 both have item_id 7 and two entries arrive for it without ids, each entry takes a different row, in the order in which the rows were read. If there are three such entries, the third stays at 0. If there is only one, the row that nobody took is deleted.

For the mixed case, take the stored rows 4 (item_id 7) and 5 (item_id 9) again, with incoming entries 4 for item_id 7, 0 for item_id 9 and 0 for item_id 12. Today row 5 is deleted and two entries go to SaveAll with id 0. With the matching, the ids sent are 4, 5 and 0, and nothing is deleted. The rows to delete are picked after the ids are assigned, and the deletes still run after SaveAll, so a failing write does not cost the group its old rows.

To avoid the item load, the private Read and the list Reader get an optional argument that defaults to the present behaviour. When it is false, the Reader converts each entity with the single-row Reader and returns before it touches _itemRepo. I prefer this to a second query method, because the rule for active and deleted rows then stays in one place. The stored rows are also read only after the check for an empty list, since an emptied group goes straight to Delete and needs no comparison. The final Read is dropped, as its result goes nowhere.

One point has to be checked in the repository: SaveAll should treat a nonzero id as an update of that row. The present handling of entries that arrive with their ids already relies on this, so it is probably so. An update probably writes every column of the model as well, so a field that the caller leaves empty would be stored empty on the reused row. Today the same empty value ends up in the new row, so the stored content is no worse than before.

Tests should pin the resent list without ids, where the stored ids survive and the caller's entries carry them afterwards. They should also cover the mixed list, a list that drops item_id 9 so that only row 5 is deleted, the duplicate case, and the entry order where an explicit id comes last. A null or empty list must still delete all rows of the group. If the item repository can be observed in a test, a save should make no call to its Read.

@@ -3,8 +3,10 @@
  * Entities from ComboItemRepo become models, and each model's item is looked up in ItemRepo: one
  * query per row for a single read, or one full item read matched in memory for a list. Assign
  * overloads put the results on group models or on invoice itemized rows. Save makes the stored
- * items of a group match the group's in-memory list: it stamps the group id, writes all items, and
- * deletes stored rows that are no longer listed.
+ * items of a group match the group's in-memory list: it stamps the group id, gives items sent
+ * without an id the id of a stored row for the same item, writes all items, and deletes stored
+ * rows that are no longer listed. Save compares stored rows by id and item_id only, so it reads
+ * them without loading the items they refer to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +52,12 @@
             }
         }
 
-        private List<ComboItemModel> Read(ComboGroupModel combo_group, bool all = false, bool is_delete = false)
+        /// <summary>
+        /// Reads the item rows of one group; with read_item false the models come back with item
+        /// unset.
+        /// </summary>
+        private List<ComboItemModel> Read(ComboGroupModel combo_group, bool all = false, bool is_delete = false,
+            bool read_item = true)
         {
             // With all set, deleted and active rows both come back; otherwise only rows whose
             // is_delete equals the argument, so the default returns active rows only.
@@ -58,7 +65,7 @@
                 ? _comboItemRepo.Select(x => x.combo_group_id == combo_group.id, false)
                 : _comboItemRepo.Select(x => x.combo_group_id == combo_group.id && x.is_delete == is_delete, false);
 
-            var data = Reader(list_db);
+            var data = Reader(list_db, read_item);
 
             return data;
         }
@@ -94,8 +101,8 @@
             var m = new ComboItemModel();
             m.InitInhertedProperties(e);
 
-            // Only a single read fetches the item here; list reads pass false and match items from
-            // one bulk load instead.
+            // Only a single read fetches the item here; list reads pass false and either match
+            // items from one bulk load or leave item unset.
             if (read_once)
             {
                 m.item = _itemRepo.Read(m.item_id);
@@ -105,7 +112,11 @@
         }
 
 
-        private List<ComboItemModel> Reader(List<ComboItemEntity> list_e)
+        /// <summary>
+        /// Turns rows into models in the same order. read_item decides whether each model also gets
+        /// its item; callers that only compare rows pass false.
+        /// </summary>
+        private List<ComboItemModel> Reader(List<ComboItemEntity> list_e, bool read_item = true)
         {
             var list_m = new List<ComboItemModel>();
 
@@ -113,6 +124,13 @@
             if (list_e.Count <= 0)
             {
                 return list_m;
+            }
+
+            // Without the items there is nothing to match, so the item table is not loaded.
+            if (!read_item)
+            {
+                return list_e.Select(x => Reader(x, false))
+                    .ToList();
             }
 
             var item_list_db = _itemRepo.Read();
@@ -137,12 +155,14 @@
         {
         }
 
+        /// <summary>
+        /// Makes the stored active items of the group match combo_group.combo_item. An item sent
+        /// without an id keeps the stored row of the same item_id if the group has one to spare,
+        /// because invoice rows refer to combo items by id; the reused id is set on the item in
+        /// the caller's list. Stored rows that no item stands for are deleted.
+        /// </summary>
         public void Save(ComboGroupModel combo_group)
         {
-            // Stored items are read before saving, so that rows dropped from the group can be
-            // found afterwards.
-            var list_db = Read(combo_group);
-
             Repair(combo_group);
 
             // A group with no items is treated as emptied, so all of its stored items are deleted.
@@ -152,19 +172,22 @@
                 return;
             }
 
+            // Stored rows are read before saving, so that they can be told apart from new ones.
+            var list_db = Read(combo_group, read_item: false);
+
+            ReuseStoredIds(combo_group, list_db);
+
+            // Picked after the ids are reused, so a row taken over by an incoming item is kept;
+            // for example, stored ids 4,5 against incoming 4 leave row 5 to be deleted.
+            var dropped_list = FindUnlisted(combo_group, list_db);
+
             _comboItemRepo.SaveAll(combo_group.combo_item);
 
-            foreach (var item_db in list_db)
-            {
-                // Removal is matched by id, so an incoming item is kept only if it has the same id
-                // as the stored row; for example, stored ids 4,5 against incoming 4 delete row 5.
-                if (!combo_group.combo_item.Any(x => x.id == item_db.id))
-                {
-                    Delete(item_db.id);
-                }
-            }
-
-            list_db = Read(combo_group);
+            // Deleting comes last, so the old rows are still there if writing the items fails.
+            foreach (var item_db in dropped_list)
+            {
+                Delete(item_db.id);
+            }
         }
 
         /// <summary>
@@ -205,5 +228,46 @@
                 combo_item.combo_group_id = combo_group.id;
             }
         }
+
+        /// <summary>
+        /// Gives each item without an id the id of a stored row that has the same item_id and is
+        /// not listed by id. Every stored row is used at most once; items that find no row keep
+        /// id 0 and are saved as new ones.
+        /// </summary>
+        private void ReuseStoredIds(ComboGroupModel combo_group, List<ComboItemModel> list_db)
+        {
+            // Rows that the caller names by id are left out first, so an explicit id wins
+            // wherever it stands in the list.
+            var spare_list = FindUnlisted(combo_group, list_db);
+
+            foreach (var combo_item in combo_group.combo_item)
+            {
+                if (combo_item.id != 0)
+                {
+                    continue;
+                }
+
+                // Only a row of the same item will do: another item's row would change what the
+                // invoice rows that refer to it show.
+                var item_db = spare_list.FirstOrDefault(x => x.item_id == combo_item.item_id);
+
+                if (item_db == null)
+                {
+                    continue;
+                }
+
+                combo_item.id = item_db.id;
+                spare_list.Remove(item_db);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored rows whose id no item of the group carries.
+        /// </summary>
+        private List<ComboItemModel> FindUnlisted(ComboGroupModel combo_group, List<ComboItemModel> list_db)
+        {
+            return list_db.Where(item_db => !combo_group.combo_item.Any(x => x.id == item_db.id))
+                .ToList();
+        }
     }
 }
